Uploads of designs to the receiver are held entirely in memory. A design can be up to 48 MiB, up to three transfers run at once, and the whole body sits in a byte array until it has been hashed, copied to a temporary file and validated. This wastes memory on the computer for no reason.

Each upload should instead go to disk as it arrives, hashed along the way, and then be validated and kept exactly as today. A transfer that cannot fit on the inbox volume should be refused before it starts. Temporary files left behind by an interrupted run should not pile up in the inbox.

Today the upload path in Serve works in three steps. It checks the X-Transfer-Id header. It calls Body(secure, length), which allocates a byte array of the full declared length and fills it from the TLS stream. Then it compares Digest(data) with the header. Only inside lock(gate), and only when the target file does not exist yet, does it write that same array to a .partial file, flush it, validate it and move it into place. For a design at the Limit of 48 × 1024 × 1024 = 50,331,648 bytes, the whole body lives in managed memory for the entire transfer, which is bounded only by the 20 s per-read timeout and the two-minute guard. The workers semaphore allows three connections at once, so three large designs in flight pin roughly 151 MB of arrays. Those arrays are large-object-heap allocations that the collector reclaims late.

Nothing in the flow needs the whole body in memory. The digest can be computed block by block. The design check already works from a file path, since MobilePackage.Read takes temporal. The printer check needs the text, but printers are capped at 4096 bytes by the same Content-Length test, so reading that small file back is trivial. The fix is to copy the body to the .partial file in fixed chunks and feed each chunk to SHA-256 as it passes.

I add a static Receive(Stream, int, string) next to Body. It opens the file with FileMode.CreateNew, reads at most 64 KiB at a time, and never asks for more than length - got. It throws EndOfStreamException on a zero read, exactly as Body does. It calls TransformBlock on each chunk and writes the same bytes out. At the end it calls TransformFinalBlock with an empty block, flushes to disk with Flush(true), and returns Hex(sha.Hash), so the result has the same lowercase form Digest produces and can be compared with idHeader directly. I use SHA256.Create with TransformBlock rather than any newer hashing type, because SHA256.Create is already how the file hashes, and this keeps everything on calls it already makes. Body stays for /v1/pair, where the body is at most 4096 bytes and is deserialised from a string anyway. I extend its comment to say so.

The shape of the upload section changes. The .partial name is now chosen before the body is read. A single try/finally wraps the receive, the integrity check and the locked validation, so the temporary file is removed on every exit except a successful File.Move. That covers an integrity mismatch, a 401 on the recheck, a 422, an already-stored target, and a socket closed by the guard mid-read. The receive happens outside the lock, as Body did before, so one slow phone does not hold gate while it trickles bytes. The recheck of devices, the File.Exists(target) test, the validation and the move stay inside lock(gate) in the same order. The inner catch(Exception) still answers 422 with "unsupportedDesign" or "invalidPrinter", and it still covers File.Move. The order of answers a phone can get is unchanged apart from the new 507 after 400 "id": 401, 404, 400 "id", then 400 "integrity", then 401, 422 or 200.

Two behaviours shift, and I accept both deliberately. First, a body whose target already exists is now written to a .partial file and then deleted, where before it was hashed in memory and never touched disk. The reply is still 200 with no second stored file and no received callback, so the only cost is some disk traffic. Second, a write failure used to happen inside the inner catch and produced a 422. Now writing happens while receiving, so such a failure escapes Serve like any read failure. Accept's worker swallows it, and the connection closes without a reply. A 422 claiming the design is unsupported was misleading for a full disk anyway.

Since the body now lands on disk before anything is validated, I want a full volume to be refused up front rather than discovered 40 MB in. A private HasRoom(int length) asks DriveInfo for the root of the full Inbox path. It requires AvailableFreeSpace to be at least length plus a reserve of 64 MiB, so an upload checked on its own never drains the inbox volume to zero, though up to three concurrent uploads are each checked separately against the same free space. The addition is int plus long, so it cannot overflow. For a Limit-sized design the volume needs 50,331,648 + 67,108,864 = 117,440,512 free bytes. A 4,000-byte printer needs 67,112,864. Some volumes cannot report space. DriveInfo rejects UNC roots with ArgumentException, and other cases raise IOException or UnauthorizedAccessException. In those cases HasRoom returns true and lets the write fail on its own. When it returns false, Serve replies 507 with error "space" before reading any body. This matches how 413, 401 and 400 "id" already answer without consuming the body. The phone probably treats any non-200 as a failed transfer, so a new status should show up there as a plain failure rather than break anything.

The longer life of .partial files brings one more need. Before, a .partial existed only for the moment between the write and the move, inside the lock. Now it exists for the whole transfer. If the process dies mid-upload, or the machine loses power, the file stays in Inbox indefinitely, because only the finally in that Serve call ever deleted it. So Start, after LoadCertificate, calls SweepPartials. It deletes *.partial files in Inbox whose last write time is older than ten minutes, and ignores files it cannot delete.

The age check matters more than it looks. Start runs again after Dispose, while a worker from the previous listener may still be finishing. Start also runs, including LoadCertificate, before the exclusive bind fails in a second copy of the program. A plain sweep of every .partial would delete files that belong to live uploads. The guard timer closes every connection two minutes after Serve begins, so no live transfer can leave a file untouched for ten minutes. A partial last written three minutes ago stays, and one last written eleven minutes ago goes. If Inbox is missing, the sweep returns instead of throwing out of Start. The pattern "*.partial" has a seven-letter extension, so the Windows short-extension wildcard quirk does not pull in other files, and stored .dtprint and .printer names never match.

I also considered letting Body return a stream or keeping the array for small printer bodies only. A separate path for printers would split validation into two shapes for no gain. Streaming both through the same file keeps one flow, and reading 4096 bytes back with File.ReadAllBytes costs nothing. Moving the whole receive into the lock would have been simpler for cleanup, but it would serialise every transfer behind the slowest phone.

Comments that my change makes false are updated. The class summary now says uploads are streamed to disk. The Limit summary now says the cap bounds disk use per transfer rather than memory. The .partial comment in Serve moves to where the file is now created and says it also catches the copy of an already-stored body. The Start summary now mentions the sweep. The received callback still runs outside the lock and only when save is true. MainWindow constructs the receiver with two arguments and calls Start, ForgetAll and Dispose; none of those signatures change.

A test should post a body whose declared Content-Length matches but whose X-Transfer-Id is wrong, and check both the 400 "integrity" answer and an Inbox holding no .partial afterwards. A second test should send the same valid printer twice and check that both get 200, that exactly one .printer file exists, and that no .partial remains. For the sweep, a test can place a .partial with its last write time set eleven minutes back and another set one minute back, call Start, and assert that only the old one is gone. HasRoom is hard to drive on a real volume. Probably the most useful check is that a normal temp folder answers true for Limit.

@@ -1,7 +1,8 @@
 /*
  * Runs a small TLS receiver on a fixed port that accepts connections only from private IPv4
  * addresses, pairs phones through a short-lived QR payload and then stores the files they send in
- * an inbox folder. OpenQr starts the listener and creates a session id and a one-time value that
+ * an inbox folder, streaming each upload to disk rather than holding it in memory. OpenQr starts
+ * the listener and creates a session id and a one-time value that
  * expire after three minutes. Accept hands each connection to Serve on the thread pool; Serve
  * parses one POST request by hand and routes it to pairing, unlinking or upload. Paired devices
  * are kept only as SHA-256 digests of their bearer tokens, both in memory and in a devices file,
@@ -32,9 +33,20 @@
 		public const int Port = 42683;
 		/// <summary>
 		/// Largest body accepted for design uploads, 48 × 1024 × 1024 = 50,331,648 bytes; every
-		/// other route is capped at 4096 bytes in Serve.
+		/// other route is capped at 4096 bytes in Serve. Uploads are streamed to disk, so this
+		/// bounds the disk used by one transfer, not memory.
 		/// </summary>
 		public const int Limit = 48 * 1024 * 1024;
+		/// <summary>
+		/// Free space kept on the inbox volume beyond an upload's own length; HasRoom refuses a
+		/// transfer that would eat into it.
+		/// </summary>
+		private const long Reserve = 64L * 1024 * 1024;
+		/// <summary>
+		/// Age after which a .partial file cannot belong to a live upload, well beyond the two
+		/// minutes after which the guard in Serve closes every connection.
+		/// </summary>
+		private static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(10);
 		private readonly object gate = new object();
 		/// <summary>
 		/// Counts connections in progress; Accept takes a slot without waiting, and the worker
@@ -132,13 +144,35 @@
 			certificate = new X509Certificate2(ProtectedData.Unprotect(File.ReadAllBytes(id), null, DataProtectionScope.CurrentUser), (string)null, X509KeyStorageFlags.UserKeySet);
 		}
 		/// <summary>
-		/// Returns early if a listener already exists; otherwise binds all interfaces on Port with
-		/// a backlog of 8 and runs the accept loop in the background.
+		/// Removes .partial files left in the inbox by a run that ended mid-upload. Only files
+		/// untouched for longer than StaleAfter are taken, so a file that may still belong to a
+		/// live upload, from this or another copy of the program, is left alone.
+		/// </summary>
+		private void SweepPartials() {
+			if(!Directory.Exists(Inbox)) return;
+			foreach(var file in Directory.GetFiles(Inbox, "*.partial")) {
+				try { if(DateTime.UtcNow - File.GetLastWriteTimeUtc(file) > StaleAfter) File.Delete(file); }
+				catch(IOException) {} catch(UnauthorizedAccessException) {}
+			}
+		}
+		/// <summary>
+		/// True when the inbox volume can take length bytes and still keep Reserve free; a volume
+		/// whose free space cannot be read, such as a network share, is given the benefit of the
+		/// doubt and left to fail while writing.
+		/// </summary>
+		private bool HasRoom(int length) {
+			try { return new DriveInfo(Path.GetPathRoot(Path.GetFullPath(Inbox))).AvailableFreeSpace >= length + Reserve; }
+			catch(ArgumentException) { return true; } catch(IOException) { return true; } catch(UnauthorizedAccessException) { return true; }
+		}
+		/// <summary>
+		/// Returns early if a listener already exists; otherwise clears stale partial files from
+		/// the inbox, binds all interfaces on Port with a backlog of 8 and runs the accept loop in
+		/// the background.
 		/// </summary>
 		public void Start() {
 			lock(gate) {
 				if(listener != null) return;
-				LoadCertificate(); var server = new TcpListener(IPAddress.Any, Port);
+				LoadCertificate(); SweepPartials(); var server = new TcpListener(IPAddress.Any, Port);
 				// Only one app may use the port. This prevents a second copy from
 				// replacing the TLS identity promised by an existing QR code.
 				server.Server.ExclusiveAddressUse = true;
@@ -202,12 +236,30 @@
 		}
 		/// <summary>
 		/// Loops because Read may return fewer bytes than asked for; a zero read means the peer
-		/// closed before sending length bytes.
+		/// closed before sending length bytes. Only pairing bodies, at most 4096 bytes, are read
+		/// this way; uploads go through Receive.
 		/// </summary>
 		private static byte[] Body(Stream s, int length) {
 			var data = new byte[length]; int got = 0;
 			while(got < length) { int read = s.Read(data, got, length - got); if(read == 0) throw new EndOfStreamException(); got += read; }
 			return data;
+		}
+		/// <summary>
+		/// Copies exactly length bytes from the request into a new file in 64 KiB chunks and
+		/// returns the lowercase hex SHA-256 of what was copied, so an upload is never held in
+		/// memory whole; as in Body, a zero read throws EndOfStreamException.
+		/// </summary>
+		private static string Receive(Stream s, int length, string file) {
+			var buffer = new byte[64 * 1024]; int got = 0;
+			using(var sha = SHA256.Create())
+			using(var f = new FileStream(file, FileMode.CreateNew, FileAccess.Write)) {
+				while(got < length) {
+					int read = s.Read(buffer, 0, Math.Min(buffer.Length, length - got)); if(read == 0) throw new EndOfStreamException();
+					sha.TransformBlock(buffer, 0, read, null, 0); f.Write(buffer, 0, read); got += read;
+				}
+				sha.TransformFinalBlock(buffer, 0, 0); f.Flush(true);
+				return Hex(sha.Hash);
+			}
 		}
 		/// <summary>
 		/// Sends Connection: close because Serve handles exactly one request per connection.
@@ -269,36 +321,39 @@
 					// The id must equal the SHA-256 of the body and also names the stored file, so
 					// the same device resending the same content gets 200 without a second write.
 					if(!headers.TryGetValue("X-Transfer-Id", out idHeader) || !Regex.IsMatch(idHeader, "^[a-f0-9]{64}$")) { Reply(secure, 400, new { error = "id" }); return; }
-					byte[] data = Body(secure, length);
-					if(Digest(data) != idHeader) { Reply(secure, 400, new { error = "integrity" }); return; }
 					bool design = path == "/v1/design";
 					string target = Path.Combine(Inbox, device.Substring(0, 16) + "-" + idHeader + (design ? ".dtprint" : ".printer"));
+					// The body is written to disk as it arrives, so the volume must have room for it
+					// before the first byte is read; a full inbox gets 507 instead of a broken transfer.
+					if(!HasRoom(length)) { Reply(secure, 507, new { error = "space" }); return; }
+					// Content is received into a .partial file, validated there and moved to its
+					// final name only if it passes; the finally removes any leftover, including the
+					// copy of a body that was already stored.
+					string temporal = Path.Combine(Inbox, Guid.NewGuid().ToString("N") + ".partial");
 					bool save = false;
-					lock(gate) {
-						// Checked again because an unlink or ForgetAll may have run while the body
-						// was being read.
-						if(!devices.Contains(device)) { Reply(secure, 401, new { error = "unpaired" }); return; }
-						if(!File.Exists(target)) {
-							// Content is validated in a .partial file and moved to its final name
-							// only if it passes; the finally removes any leftover.
-							string temporal = Path.Combine(Inbox, Guid.NewGuid().ToString("N") + ".partial");
-							try {
-								using(var f = new FileStream(temporal, FileMode.CreateNew, FileAccess.Write)) { f.Write(data, 0, data.Length); f.Flush(true); }
-								// Any exception while reading the design, as while parsing a
-								// printer, is answered with 422.
-								if(design) { Dictionary<string, Art> ignored; MobilePackage.Read(temporal, out ignored); }
-								else {
-									var share = new JavaScriptSerializer().Deserialize<PrinterShare>(Encoding.UTF8.GetString(data));
-									IPAddress address;
-									// The address must be private IPv4 and written exactly as
-									// IPAddress prints it.
-									if(share == null || !IPAddress.TryParse(share.address, out address) || !IsLocal(address) || address.ToString() != share.address) throw new InvalidDataException();
-								}
-								File.Move(temporal, target); save = true;
-							} catch(Exception) { Reply(secure, 422, new { error = design ? "unsupportedDesign" : "invalidPrinter" }); return; }
-							finally { if(File.Exists(temporal)) File.Delete(temporal); }
+					try {
+						if(Receive(secure, length, temporal) != idHeader) { Reply(secure, 400, new { error = "integrity" }); return; }
+						lock(gate) {
+							// Checked again because an unlink or ForgetAll may have run while the body
+							// was being read.
+							if(!devices.Contains(device)) { Reply(secure, 401, new { error = "unpaired" }); return; }
+							if(!File.Exists(target)) {
+								try {
+									// Any exception while reading the design, as while parsing a
+									// printer, is answered with 422.
+									if(design) { Dictionary<string, Art> ignored; MobilePackage.Read(temporal, out ignored); }
+									else {
+										var share = new JavaScriptSerializer().Deserialize<PrinterShare>(Encoding.UTF8.GetString(File.ReadAllBytes(temporal)));
+										IPAddress address;
+										// The address must be private IPv4 and written exactly as
+										// IPAddress prints it.
+										if(share == null || !IPAddress.TryParse(share.address, out address) || !IsLocal(address) || address.ToString() != share.address) throw new InvalidDataException();
+									}
+									File.Move(temporal, target); save = true;
+								} catch(Exception) { Reply(secure, 422, new { error = design ? "unsupportedDesign" : "invalidPrinter" }); return; }
+							}
 						}
-					}
+					} finally { if(File.Exists(temporal)) File.Delete(temporal); }
 					// Runs outside the lock and only for newly stored files.
 					if(save) received(target);
 					Reply(secure, 200, new { v = 1, id = idHeader, received = true });
